The log window hides every event when it receives a filter type that names no event type. When the filter combo box has nothing selected, its index is -1, and the constructor or the allowed-types setter then leaves an empty list even though events exist. A value outside the known types should show every event, as All does, rather than silently showing none.

Today the window stores whatever event type it is given. The constructor assigns the argument directly to allowedTypes, and the SetAllowedTypes setter does the same before calling RefreshLogFormText. The filter in AddRow then lets an event through only when allowedTypes is All or equals the event's Type. The Log control builds that value by casting comboBoxFilterType.SelectedIndex to EventType, both when it creates the window and when the filter changes. A combo box with no selection reports -1, and an index can also run past the declared members if the box's items and the enum drift apart. Either way the cast yields a value that no event can carry. Unless All itself happens to have that number, every row is rejected, both on refresh and on each single add.

For example, with three events in the list and the box cleared, the window receives (EventType)(-1). Under the present lines the view shows its columns and no rows, and it stays empty as new events arrive through AddLogFormText. With the new lines the same input is treated as All, so the three rows appear, and each later add shows its row. A defined value, such as the type of two of those events, behaves exactly as before and shows those two rows.

I normalise the value where it enters the window, in the constructor and in the setter, through one small private helper. That keeps the stored field valid, so AddRow's condition can stay as it is and the refresh and add paths agree without each needing its own check. Another option is to widen the test in AddRow so that an unknown type passes. That would keep an invalid value in the field and hide the rule inside the per-row filter. Throwing on an unknown value would be stricter, but it would turn a cleared combo box into an exception in the Log control, which currently works. Falling back to All matches what a user expects from a filter with nothing chosen.

The check uses Enum.IsDefined on Log.EventType, which is in the standard library and needs no new import because the file already qualifies System.Enum. The comparison in AddRow is plain equality, so EventType is probably not used as a bit-flag set. If it were, combined values would count as undefined and would also fall back to All. That should be confirmed against the enum's declaration. The setter's summary needs to say that an unknown value shows every event, since it now claims only that All does.

A test should pin down three cases. A window constructed with (Log.EventType)(-1) over a non-empty list shows one row per event. Setting SetAllowedTypes to an out-of-range number such as 99 also shows every row. A defined type still filters exactly as before, so the fallback cannot swallow real filters.

@@ -32,7 +32,7 @@
             // The list is kept by reference, so events the caller appends later appear on the next
             // refresh or add.
             this.events = events;
-            this.allowedTypes = allowedTypes;
+            this.allowedTypes = KnownType(allowedTypes);
             // Every property starts visible, in the enum's declared order.
             visibleProperties = new List<Log.EventProperties>((Log.EventProperties[])System.Enum.GetValues(typeof(Log.EventProperties)));
 
@@ -48,15 +48,29 @@
         }
 
         /// <summary>
-        /// Shows the events of this type only; All shows every event.
+        /// Shows the events of this type only; All, or a value that names no event type, shows
+        /// every event.
         /// </summary>
         public Log.EventType SetAllowedTypes
         {
             set
             {
-                allowedTypes = value;
+                allowedTypes = KnownType(value);
                 RefreshLogFormText();
             }
+        }
+
+        /// <summary>
+        /// A value that names no event type, such as the -1 of a filter box with nothing selected,
+        /// would hide every row, so it is taken as All instead.
+        /// </summary>
+        private static Log.EventType KnownType(Log.EventType type)
+        {
+            if (!System.Enum.IsDefined(typeof(Log.EventType), type))
+            {
+                return Log.EventType.All;
+            }
+            return type;
         }
 
         /// <summary>
